The dish report's pager can end up in states the user cannot recover from. The pager sends every filter exactly as the controls hold it at that moment. So if someone narrows the filters and then clicks a later page, the request can land past the end of the new result. The table and pager then vanish behind 暂无数据, and the only way back is 查询.

A failed page request has a similar problem. It leaves the old rows on screen while the pager highlights the page that never loaded.

An overshooting page should fall back to the last real page. A failed request should leave the highlighted page matching the rows shown.

Today `SerachData` copies the date range into `param`, awaits `api.GetDishComprehensiveStatisticsData(param)` straight into `view`, and replaces null `SummaryData` and `Items` with empty lists. It then sets `pageCount` by ceiling division of `view.TotalCount` over `param.PageSize`. Any exception is caught and shown with `AlertDialog.ShowErrorMessage`. The method returns a plain `Task`, so callers cannot tell whether the request worked.

`OnPageClick` sets `param.PageNum = pageIndex` and calls `SerachData`. `OnSearch` sets `param.PageNum = 1` and does the same.

The first weakness comes from how the filters bind. The selects write straight into `param` through their ValueChanged lambdas, and the pager sends whatever `param` holds. So a user can change the statistics type, pick a single dish, or shorten the date range and then click page 3 on a pager still drawn from the old result.

Here is an example. TotalCount is 45 and PageSize is 20, so the pager shows 3 pages. The user narrows the dish list and clicks 3. The server now counts 30 rows and returns an empty page 3. `pageCount` becomes (30 + 19) / 20 = 2, but `view.Items.Count` is 0. The render only draws the table and pager when `view.Items?.Count > 0`, so the user sees 暂无数据 with no pager, even though two pages of data exist. Only pressing 查询 gets them back.

The second weakness is about failure. On page 1 the user clicks 2 and the call throws. The existing comment rightly says `view` keeps the previous page. But `param.PageNum` is already 2, and the pager reads `PageIndex` from it, so page 2 is highlighted over page 1's rows. `OnSearch` has the same mismatch: a failed search leaves `PageNum` at 1 while `view` may still be showing a later page.

For the overshoot, I want `SerachData` to notice an empty page whose own TotalCount still implies at least one page, with `PageNum` above that count. In that case it should move `PageNum` to the last page and ask again.

I considered clamping in `OnPageClick` against the current `pageCount` instead. That does not help, because the stale count is exactly what let the click through. Only the response knows the new total.

I also considered showing the pager even when there are no rows. That would keep an empty table on screen, and the user would still have to find the right page by hand. One extra request is simpler and lands on real data.

The condition stays narrow: `Items.Count == 0`, the response's page count above 0, and `PageNum` greater than that count. A genuinely empty result has TotalCount 0 and therefore a page count of 0. That keeps showing the placeholder with no second request.

To keep `view` consistent, I fetch into a local first and assign `view` and `pageCount` only after any retry. That way, if the retry throws, the previous page stays on screen, as it does for a single failed call today. A small private `FetchPage` holds the request and the null-to-empty replacement, so both attempts share it. The ceiling division appears for each attempt with the same formula.

`SerachData` then returns `Task<bool>`, true once `view` holds the new response. Existing call sites, including the one in `OnInitializedAsync`, only await it, and they still compile and behave the same.

`OnPageClick` remembers the previous `PageNum` and restores it when `SerachData` reports failure. A retry that failed may have moved `PageNum` to the computed last page, and that is restored too. `OnSearch` gets the same restore.

After a failed search, `param` still carries the new filters. The previous `PageNum` is kept only so the pager matches the rows on screen. The next 查询 still starts from page 1.

`OnPageClick` also ignores indexes below 1 or above the current `pageCount`. Such a click cannot name a page the last response offered. A legitimate click within range is still sent unchanged, including a click on the page already shown.

Replaying the first example under the new code: page 3 comes back empty with TotalCount 30, so the response's count is 2. `PageNum` becomes 2, page 2 is requested, and its rows render with a two-page pager highlighting 2.

Replaying the failure example: the click on 2 throws, `succeeded` stays false, and `PageNum` goes back to 1. Page 1's rows stay, with page 1 highlighted.

A test should pin down four things. First, an overshoot followed by a fallback to the last page. Second, that an empty result with TotalCount 0 makes only one request. Third, that `PageNum` is restored after a failed page click and after a failed search. Fourth, that `view` is unchanged when the fallback request itself throws.

@@ -292,9 +292,14 @@
         {
             // A new search always starts from page 1. A page number left over from earlier filters
             // could otherwise point past the end of the new result.
+            var previousPageNum = param.PageNum;
             param.PageNum = 1;
             // Reloads with all current filters, including the date range copied in by SerachData.
-            await SerachData();
+            if (!await SerachData())
+            {
+                // view still shows the previous result, so the highlighted page must stay with it.
+                param.PageNum = previousPageNum;
+            }
         }
         #endregion
 
@@ -302,8 +307,9 @@
         /// 重新加载表格数据
         /// </summary>
         /// <returns></returns>
-        public async Task SerachData()
-        {
+        public async Task<bool> SerachData()
+        {
+            var succeeded = false;
             // The request runs inside InvokeInLoading, with the given text shown while it is
             // pending.
             await InvokeInLoading(async () =>
@@ -314,16 +320,24 @@
                     // therefore be copied in before every request, paging requests included.
                     param.BeginTime = dateTimeRangeValue.Start;
                     param.EndTime = dateTimeRangeValue.End;
-                    // If the call throws, this assignment never happens: view keeps the previous
-                    // page and the exception message appears in an alert.
-                    view = await api.GetDishComprehensiveStatisticsData(param);
-                    // Null collections in the response are replaced with empty lists, so later
-                    // reads of SummaryData and Items always see a list.
-                    view.SummaryData ??= new();
-                    view.Items ??= new();
+                    // The response is held locally until any retry is done. If a call throws,
+                    // view keeps the previous page and the exception message appears in an alert.
+                    var result = await FetchPage();
                     // Ceiling division. TotalCount 45 with PageSize 20 gives (45 + 19) / 20 = 3
                     // pages; TotalCount 0 gives 0, which keeps the pager hidden.
-                    pageCount = (view.TotalCount + param.PageSize - 1) / param.PageSize;
+                    var resultPageCount = (result.TotalCount + param.PageSize - 1) / param.PageSize;
+                    // Filters may have changed since the pager was drawn, so the requested page can
+                    // lie past the end of the new result. An empty page would hide the table and
+                    // pager behind the placeholder, so the last real page is requested instead.
+                    if (result.Items.Count == 0 && resultPageCount > 0 && param.PageNum > resultPageCount)
+                    {
+                        param.PageNum = resultPageCount;
+                        result = await FetchPage();
+                        resultPageCount = (result.TotalCount + param.PageSize - 1) / param.PageSize;
+                    }
+                    view = result;
+                    pageCount = resultPageCount;
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -332,6 +346,19 @@
                     await AlertDialog.ShowErrorMessage(ex?.Message);
                 }
             }, "加载中，请稍候...");
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Requests one page with the current param. Null collections in the response are replaced
+        /// with empty lists, so later reads of SummaryData and Items always see a list.
+        /// </summary>
+        private async Task<PagedList<DishComprehensiveStatisticsReportResponseModel>> FetchPage()
+        {
+            var result = await api.GetDishComprehensiveStatisticsData(param);
+            result.SummaryData ??= new();
+            result.Items ??= new();
+            return result;
         }
 
         /// <summary>
@@ -341,10 +368,21 @@
         /// <returns></returns>
         private async Task OnPageClick(int pageIndex)
         {
+            // An index outside the pages the last response offered cannot name a real page.
+            if (pageIndex < 1 || pageIndex > pageCount)
+            {
+                return;
+            }
             // Pager callback. Only the page number changes; every other filter in param is sent
             // again as it currently stands.
+            var previousPageNum = param.PageNum;
             param.PageNum = pageIndex;
-            await SerachData();
+            if (!await SerachData())
+            {
+                // The failed request left view on the previous page; the highlighted page follows
+                // it rather than pointing at a page that is not on screen.
+                param.PageNum = previousPageNum;
+            }
         }
 
         #region 页面布局
